The example always gives each Bluetooth step exactly 60 seconds. A slow lock, a long setup or a quick check on the bench cannot change that, so users have to edit and rebuild the program. Users should be able to pass `--timeout SECONDS` anywhere on the command line, with 60 seconds still the default. A bad value or an unknown `--` option should be refused as bad usage (exit code 2), with a short reason before the usage line. The usage text and the comments should describe the option.

Today `Main` accepts exactly two arguments and nothing else. Any other count prints the usage line to the real standard output and returns 2. With two arguments it upper-cases the first one and hands both to `Run`. `StepTimeout` is a `static readonly` field fixed at `TimeSpan.FromSeconds(60)`, and every scan and command in `Run` passes through `.Timeout(StepTimeout)`. The only way to give a step more or less time is to edit that line and rebuild. That is awkward for a walk-through that people run against real locks at different distances and in different states.

I want one optional flag, `--timeout SECONDS`, that can appear anywhere among the arguments, with the two positional values left as they are. Parsing grows beyond a length check, so I will move it out of `Main` into its own `TryParseArguments` method. It returns false plus an optional reason. `Main` then stays short: if parsing fails it prints the reason when there is one, then the usage line, and returns 2, exactly as the bad-usage path does now. This happens before `Console.SetOut(Console.Error)`, so the messages still reach the real stdout just as the usage line does today.

I keep the usage text in one `Usage` constant, because it now has a second caller path (with and without a reason). Its wording gains `[--timeout SECONDS]` in front, and the example `D0D0A1B2C3D4 123456` stays. The class summary and the file's header comment both describe the invocation and the timeout, so both need the option mentioned. The header's sentence "Every Bluetooth step is limited by StepTimeout" stays true but should say where the value comes from. The comment in `Run` says the scan "times out after 60 seconds". That stops being true whenever the flag is given, so it has to say StepTimeout and mention the default.

For the field, I could pass the timeout into `Run` as a parameter. But `StepTimeout` is already the single name every step reads, and the header comment refers to it by that name. So I keep the name, drop `readonly`, and set it once in `Main` before `Run` starts. The 60-second literal moves into a `DefaultStepTimeout` field declared above it, which the parser uses as its starting value. Static initialisers run in textual order, so `StepTimeout = DefaultStepTimeout` sees the right value.

Parsing the number: I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "-5", "+5", " 5", "1,000" and "1.5" are all refused, and so is a locale's idea of a decimal separator. Zero is refused because a zero timeout would fail every step at once. I also set an upper limit, `MaxStepTimeoutSeconds` of 3600. An hour per step is far more than any Bluetooth exchange needs, and a huge value such as int.MaxValue seconds would hand Rx a timer period far beyond what the underlying timers comfortably handle. A missing value (`--timeout` as the last argument) gives the same message as a bad one: "--timeout needs a whole number of seconds from 1 to 3600". The range in that text is built from the constant so the two cannot drift apart. If the flag appears twice, the later value wins, which is the usual command-line habit.

Unknown options: any argument starting with `--` that is not `--timeout` is refused with "Unknown option …". Without that, a typo like `--timout 30` would quietly become two positional values. Manufacturer ids in the example are hex strings, and it seems very unlikely that a real one starts with two dashes. A single dash is left alone and treated as a positional value, so nothing that worked before as an id or code is newly rejected on that basis.

The upper-casing of the manufacturer id moves from `Main` into the parser, together with its comment about "d0d0..." and "D0D0...". `Run` still receives an upper-cased id and the raw setup code, as it does now. The setup code is still not touched, so its UTF-8 encoding later in `Run` sees the same bytes.

For an example under the present lines, `example --timeout 20 d0d0a1b2c3d4 123456` has four arguments and ends with the usage line and exit code 2. Under the new lines it sets `StepTimeout` to 20 seconds and calls `Run` with "D0D0A1B2C3D4" and "123456". The scan, firmware read, setup commands, unlock and read-back then each have 20 seconds.

The second example shows a behaviour change callers can notice. Today `example --timeout 30` has exactly two arguments, so it scans for a lock called "--TIMEOUT". After 60 seconds it prints "No such lock in range" and exits with 1. Under the new lines there are no positional arguments at all, so it prints the usage line and exits with 2 immediately. `example --timeout 0 D0D0A1B2C3D4 123456` prints the range message and the usage line, then exits with 2. Plain two-argument invocations behave exactly as before: the default remains 60 seconds and the exit codes are unchanged.

The parser needs `List<string>` and `NumberStyles`/`CultureInfo`, so I add `System.Collections.Generic` and `System.Globalization` to the using directives in alphabetical position. Nothing outside this class refers to `StepTimeout`, `Main` or `Run` as far as I know; the class is a `static` program entry point, so relaxing the field and adding private members breaks no one.

A test should pin down the parser more than the Bluetooth flow, since the parser is pure. It should cover two positional arguments with no flag (default 60 seconds, id upper-cased), the flag before, between and after the positionals, a repeated flag where the last value wins, and a missing value. It should also cover the rejected values: 0, 3601, "-5", "1.5", and an unknown `--` option, each with its message. Wrong positional counts should return false with a null reason, so that only the usage line is printed.

@@ -2,11 +2,14 @@
  * Command-line walk-through of the SDK against one lock. It boots the app host and resolves the
  * Bluetooth, command and key services from its container, then scans for the lock, reads its
  * firmware, runs setup only if needed, unlocks it and reads its state back. Every Bluetooth step
- * is limited by StepTimeout. Progress lines go to the real standard output, while everything else
+ * is limited by StepTimeout, which is 60 seconds unless "--timeout SECONDS" is given on the
+ * command line. Progress lines go to the real standard output, while everything else
  * the app writes goes to stderr. Exit codes are 0 for success, 1 for any failure and 2 for bad
  * usage.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Linq;
 using System.Text;
@@ -21,13 +24,20 @@
 namespace TalviRa.BluetoothSDK.Example
 {
     /// <summary>
-    /// Usage: example MANUFACTURER_ID SETUP_CODE. Boots the app, finds the lock, sets it up if it is
-    /// in setup mode, unlocks it and reads its state back. The app's own log goes to stderr.
+    /// Usage: example [--timeout SECONDS] MANUFACTURER_ID SETUP_CODE. Boots the app, finds the lock,
+    /// sets it up if it is in setup mode, unlocks it and reads its state back. Each Bluetooth step may
+    /// take SECONDS (60 by default). The app's own log goes to stderr.
     /// </summary>
     static class Program
     {
         const FridayDeviceType Duo = FridayDeviceType.Duo;
-        static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(60);
+        const string Usage = "Usage: example [--timeout SECONDS] MANUFACTURER_ID SETUP_CODE   (e.g. D0D0A1B2C3D4 123456)";
+        const int MaxStepTimeoutSeconds = 3600;
+        static readonly TimeSpan DefaultStepTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long each Bluetooth step may take. Main sets it once from --timeout before Run starts.
+        /// </summary>
+        static TimeSpan StepTimeout = DefaultStepTimeout;
         /// <summary>
         /// Holds the real standard output captured before the redirect, so that only Step's lines
         /// reach stdout.
@@ -36,11 +46,16 @@
 
         static async Task<int> Main(string[] args)
         {
-            if (args.Length != 2)
+            if (!TryParseArguments(args, out var manufacturerId, out var setupCode, out var timeout, out var problem))
             {
-                Console.WriteLine("Usage: example MANUFACTURER_ID SETUP_CODE   (e.g. D0D0A1B2C3D4 123456)");
+                if (problem != null)
+                {
+                    Console.WriteLine(problem);
+                }
+                Console.WriteLine(Usage);
                 return 2;
             }
+            StepTimeout = timeout;
 
             // Capture stdout first; swapping these two lines would send Step's output to stderr as
             // well.
@@ -48,9 +63,7 @@
             Console.SetOut(Console.Error);
             try
             {
-                // The manufacturer id is upper-cased, so "d0d0..." and "D0D0..." are passed the
-                // same way.
-                return await Run(args[0].ToUpperInvariant(), args[1]);
+                return await Run(manufacturerId, setupCode);
             }
             catch (Exception ex)
             {
@@ -71,8 +84,8 @@
             var keys = MainApp.Resolve<IApplicationKeys>();
 
             Step($"Looking for lock {manufacturerId}");
-            // Catch turns a scan that times out after 60 seconds, or fails in any way, into a null
-            // device rather than an exception.
+            // Catch turns a scan that times out after StepTimeout (60 seconds unless --timeout says
+            // otherwise), or fails in any way, into a null device rather than an exception.
             var device = await bluetooth.ScanForPeripheral(manufacturerId).Timeout(StepTimeout).Catch(Observable.Return<IBluetoothDevice>(null)).FirstAsync();
             // With the null-conditional, a missing device also compares unequal to Duo, so both
             // cases exit here.
@@ -113,6 +126,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the command line: an optional "--timeout SECONDS" anywhere, plus exactly the
+        /// manufacturer id and the setup code. On failure it returns false, and problem holds a
+        /// message to print before the usage line, or null when the usage line alone says enough.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out string manufacturerId, out string setupCode, out TimeSpan timeout, out string problem)
+        {
+            manufacturerId = null;
+            setupCode = null;
+            timeout = DefaultStepTimeout;
+            problem = null;
+            var positional = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == "--timeout")
+                {
+                    // NumberStyles.None lets only plain digits through, so signs, spaces and
+                    // separators are refused.
+                    if (i + 1 >= args.Length
+                        || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                        || seconds < 1 || seconds > MaxStepTimeoutSeconds)
+                    {
+                        problem = $"--timeout needs a whole number of seconds from 1 to {MaxStepTimeoutSeconds}";
+                        return false;
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                    i++;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    problem = $"Unknown option {arg}";
+                    return false;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            if (positional.Count != 2)
+            {
+                return false;
+            }
+            // The manufacturer id is upper-cased, so "d0d0..." and "D0D0..." are passed the same
+            // way.
+            manufacturerId = positional[0].ToUpperInvariant();
+            setupCode = positional[1];
+            return true;
+        }
+
         static void Step(string text) => _out.WriteLine("==> " + text);
     }
 }
